Switching clips on a music track leaves the clip that was playing before running on the other source. A looping theme keeps playing under the new one at the same volume, and the only way to silence it is to stop both sources, which also kills the new clip. Callers want to choose, when they set or play a new clip, that the old one is stopped at once. They also want a way to stop just the old clip later.

Today SetClip calls SwitchAudioSource first. It then stops and reloads only the newly chosen source, so whatever the other source was doing carries on. SetAndPlayClip goes through SetClip, so the same holds there. Suppose a caller runs SetAndPlayClip(theme, true) and then SetAndPlayClip(battle, true). The first call gives theme to audioSource2, and the second gives battle to audioSource1. theme keeps looping on audioSource2, and because the Volume setter writes to both sources, both clips play at full volume together. The only stop the class offers that is not fade-driven is StopAll, which also stops battle. A caller has no clean way to hand over from one clip to the next.

I want an opt-in choice, not a change of default. The alternating design exists so the old clip can keep sounding, probably so that callers can let it run out or overlap on purpose. A new trailing parameter, stopPrevious, defaulting to false, goes on SetClip and SetAndPlayClip, and SetAndPlayClip passes it through. Existing calls such as SetAndPlayClip(clip, true) or SetClip(clip, loop) keep their meaning and still compile. I also expose the same action as a public StopPrevious method, backed by a private PreviousAudioSource property that returns whichever source is not CurrentAudioSource. That way a caller can let both clips overlap for a moment and cut the old one later. A true crossfade would be nicer, but Volume and the KJTime fade callbacks always act on both sources together, so that would mean reworking the volume model. That is too much for this change.

The order inside SetClip matters. StopPrevious has to run after SwitchAudioSource, so that "previous" means the source that was current before the call. With stopPrevious true in the example above, the second call switches to audioSource1, stops audioSource2 and plays battle, so only battle is heard. Before any switch, the CurrentAudioSource getter falls back to audioSource1, so PreviousAudioSource is audioSource2. That source has never been given a clip, and stopping it does nothing. Reading the getter sets _currentAudioSource to audioSource1, but SwitchAudioSource still picks audioSource2 next, just as it does from null, so the first-call behaviour stays the same. One edge case is a delayed start: with a delay given to SetAndPlayClip and stopPrevious true, the old clip stops at once, so there is silence until PlayDelayed begins. That is what the caller asked for, and the comment makes the stop explicit.

The comment in SetClip says only the newly chosen source is stopped, and that is no longer always true, so it needs mending. FadeOut and StopAll are unchanged and still stop both sources.

A test should play two looping clips in a row with stopPrevious true and check two things: CurrentAudioSource is playing, and after calling StopPrevious again nothing changes for the current clip. It should also play two clips with the default and confirm the earlier one is still allowed to run, so the opt-in stays opt-in.

@@ -76,9 +76,9 @@
         audioSource2 = gameObject.AddComponent<AudioSource>();
     }
 
-    public void SetAndPlayClip(AudioClip audioClip, bool loop = false, float delay = 0)
+    public void SetAndPlayClip(AudioClip audioClip, bool loop = false, float delay = 0, bool stopPrevious = false)
     {
-        SetClip(audioClip, loop);
+        SetClip(audioClip, loop, stopPrevious);
         if (CurrentAudioSource.clip != null)
         {
             // A delay of zero plays at once. Any other value is passed to PlayDelayed in seconds.
@@ -93,15 +93,35 @@
         }
     }
 
-    public void SetClip(AudioClip audioClip, bool loop = false)
+    public void SetClip(AudioClip audioClip, bool loop = false, bool stopPrevious = false)
     {
-        // Switches before stopping, so only the newly chosen source is stopped and reloaded. The
+        // Switches before stopping, so only the newly chosen source is stopped and reloaded,
+        // unless stopPrevious is set; then the source that was current before is stopped too. The
         // first call picks audioSource2, because a null current source is not equal to
         // audioSource2.
         SwitchAudioSource();
+        if (stopPrevious)
+        {
+            StopPrevious();
+        }
         CurrentAudioSource.Stop();
         CurrentAudioSource.loop = loop;
         CurrentAudioSource.clip = audioClip;
+    }
+
+    public void StopPrevious()
+    {
+        // Stops only the source that is not current, leaving the current clip untouched. Before
+        // any switch this is audioSource2, which has nothing to stop.
+        PreviousAudioSource.Stop();
+    }
+
+    private AudioSource PreviousAudioSource
+    {
+        get
+        {
+            return CurrentAudioSource == audioSource1 ? audioSource2 : audioSource1;
+        }
     }
 
     public void Play()
